The paired part of the MiniStage routine keeps restating the same rules. Whether a character may carry on with its partner is spelled out separately in four conditions, once with the checks in a different order, so it is hard to tell whether they are meant to agree. The ending repeats the same frame wait in every branch and nests one choice inside another. Please state the carry-on rule once and flatten the ending, so that a later adjustment to the pairing cannot miss a spot. Animations, their odds, sounds and frame timing must all stay as they are.

The paired section depends on one question asked over and over: is there still a partner, and has nobody asked this character to abort. DecopartsRoutine asks it before running _MainAction, the two waits for the partner's signal ask it on every frame, and the Straight round asks it again just before the Dance. Each place writes out RequestingAbort and _GetPartner by hand. That is four copies of a rule that ought to be one.

The copies are not even written alike. The first Straight wait looks up the partner and then checks for an abort, while the other three check the abort first. A reader has to stop and decide whether that order means something. I find nothing in these conditions that suggests it does, since both operands must hold for the wait to go on. The real cost comes later: if the pairing rule ever gains a term, all four conditions have to be found and changed together, and a missed one would let a character wait or dance under a different rule from its partner.

I want two small predicates beside _GetPartner. _CanContinueWithPartner holds the abort and partner checks, and _IsWaitingForPartnerSignal adds the playAnime flag on top of it. The guard in DecopartsRoutine and the check before the Dance use the first; both waiting loops use the second. Building the second from the first matters, because otherwise the waits would carry their own copy of the rule and I would only have moved the duplication.

The obvious alternative is to pull the whole wait, the Wait animation loop included, into a shared coroutine and run it through RunAsyncAndBlockedResume, as DecopartsRoutine does with _MainAction. I decide against that. Nesting one more routine probably costs a frame or changes how resuming behaves, and the two characters work in step through flags read frame by frame. Plain bool methods leave every yield in the loops where it is. I also keep both waits. They look redundant, but removing the first would alter what happens before the rounds begin, which is a behaviour question and not a tidy-up.

Evaluation order deserves one careful look. In the first wait the abort check now comes before the partner lookup, so on an aborted frame the lookup is skipped. _GetPartner only forwards to stage.GetPartner, which is probably a plain query, as is RequestingAbort; that still has to be checked against their definitions. If both are free of side effects, the result of the condition is the same for every combination. The playAnime test stays first, so a signal that has already arrived still ends the wait without asking anything else. In the other three places the order does not move at all.

The ending has the same kind of repetition. The angry or heartbroken branch, the GladMute branch and the FarmCare branch each start one animation and then yield once, and the last two sit inside an extra else. A flat chain of three branches followed by a single yield says the same thing. The random draw has to stay behind the failure condition, so that an aborted or abandoned pairing still consumes no random number, and an else-if gives exactly that.

Some values make this concrete. With playAnime false, a partner present and no abort, both waits go round again today and still do. With the partner gone, both waits stop, and the check before the Dance is false, so no straight sound or Dance is played. At the ending, with a healthy partner, a draw of 59 plays GladMute with the argument 3 and a draw of 60 plays FarmCare, under the present nesting and under the flat chain. Each path yields exactly once after starting its animation.

A test should pin down the waiting condition over the combinations of signal, partner and abort, and the ending at draws 59 and 60 as well as with a partner whose abort is set. MiniStage keeps an array of this class and takes an instance in Assign. Both rely only on the type, and since the new methods are private, nothing changes for it.

@@ -44,6 +44,18 @@
     return stage.GetPartner(param);
   }
 
+  // パートナーといっしょに続けられるかどうか
+  private bool _CanContinueWithPartner() {
+    return !RequestingAbort() && _GetPartner() != null;
+  }
+
+  // パートナーの合図を待ち続けるかどうか
+  // The partner gives the signal by setting playAnime; losing the partner or an abort request
+  // ends the wait as well.
+  private bool _IsWaitingForPartnerSignal() {
+    return !playAnime && _CanContinueWithPartner();
+  }
+
   // おしゃべり待機
   private IEnumerator _Wait() {
     // 待機ループアニメーション
@@ -125,7 +137,7 @@
     yield return null;
 
     // パートナーといっしょに内部処理
-    if (!RequestingAbort() && _GetPartner() != null) {
+    if (_CanContinueWithPartner()) {
       RunAsyncAndBlockedResume(_MainAction(param.type));
       yield return null;
     }
@@ -158,7 +170,7 @@
     // おどるアニメを待つ
     if (type == MiniStage.ActionType.Straight) {
       animeManager.PlayLoop(CharaAnime.Wait, false);
-      while (!playAnime && _GetPartner() != null && !RequestingAbort()) {
+      while (_IsWaitingForPartnerSignal()) {
         yield return null;
       }
     }
@@ -213,13 +225,13 @@
       else {
         // おどるアニメ
         animeManager.PlayLoop(CharaAnime.Wait, false);
-        while (!playAnime && !RequestingAbort() && _GetPartner() != null) {
+        while (_IsWaitingForPartnerSignal()) {
           yield return null;
         }
         // Cleared after each wait, so every Dance needs a fresh kick from the partner.
         playAnime = false;
 
-        if (!RequestingAbort() && _GetPartner() != null) {
+        if (_CanContinueWithPartner()) {
           stage.PlayRandomStraightSE();
           PlayAnimeAsync(CharaAnime.Dance, false);
           yield return null;
@@ -230,18 +242,13 @@
     // 時間切れか異常ならハートブロークン
     if (RequestingAbort() || partner == null || partner.abort) {
       PlayAngryOrHeartBrokenAnimeAsync();
-      yield return null;
+    }
+    else if (Random.Range(0, 100) < 60) {
+      PlayAnimeAsync(CharaAnime.GladMute, 3, false);
     }
     else {
-
-      if (Random.Range(0, 100) < 60) {
-        PlayAnimeAsync(CharaAnime.GladMute, 3, false);
-        yield return null;
-      }
-      else {
-        PlayAnimeAsync(CharaAnime.FarmCare, false);
-        yield return null;
-      }
-    }
+      PlayAnimeAsync(CharaAnime.FarmCare, false);
+    }
+    yield return null;
   }
 }
